Closing the club colors popup always rewrites the club's colors and reports them as chosen, even when the player only looked and changed nothing. The code that opens the popup cannot tell such a visit from a real edit. Let it optionally ask to be told when the popup closes with every color as it was, with the club's stored colors left alone. Callers that do not ask must see no difference.

Today CloseClicked has a single outcome. It replaces m_ClubColors on the appearance with a new array sized by the number of buttons, fills it with hex strings, invokes OnAppearanceChosen and closes. Nothing compares the buttons with what they showed at the start, so the chosen callback means only that the popup was closed. A caller that wants to skip follow-up work after a look-only visit has no signal to use, and the strings it held in m_ClubColors are already replaced by the time it hears anything.

I make this an extra optional constructor argument, a callback for the unchanged case, rather than simply skipping OnAppearanceChosen when nothing moved. ClubDetailsController opens this popup with OnCustomColorComplete as the chosen callback, and it may count on that being called at every close; I would have to check that before changing the default. With the argument last and defaulting to null, its call compiles as before and takes the same path as before. When the callback is given and the colors match, it runs in place of OnAppearanceChosen, and CloseClicked does not touch the appearance.

For the comparison I need a record of the opening state. I take it in OnViewReady, after the buttons are painted and after SelectColor, so that any adjustment the view makes synchronously while selecting is not mistaken for an edit by the player. I read it from the buttons rather than asking the club again at close, because the view holds the same appearance and might write to it while the popup is open. Comparing the hex text is also better than comparing Color values: it is exactly what would be stored, so a difference too small to alter the text does not count. Each entry is a hash and eight digits, so joining the entries into one string loses nothing. The same reading code then serves both the opening record and the array that gets stored.

Take two buttons, opaque red and opaque blue, closed untouched. At present the appearance receives "#FF0000FF" and "#0000FFFF" in a fresh array and OnAppearanceChosen runs. With the new callback supplied, the joined text equals the opening text, the existing array stays in place and only the new callback runs. If blue becomes pure green, the second entry reads "#00FF00FF", the texts differ, and the appearance is written and passed to OnAppearanceChosen as now.

A player who changes a color and then puts it back counts as unchanged, which I think is right, since the result is the same. OnAppearanceChange still fires for picker changes along the way. Tests should pin down four cases: untouched with the callback, untouched without it, one color changed, and one color changed and restored. They should check which callback runs, that exactly one does, and whether m_ClubColors is still the same array. In both branches the callback runs before Close, and a test can hold that order too.

@@ -3,7 +3,8 @@
  * and the selected color index. Once the view is ready, it paints each color button with the club
  * color at the same index and passes every color-picker change to the caller's change callback. On
  * close, it writes the button colors back into the appearance as hex strings, passes that
- * appearance to the caller's chosen callback, and closes itself.
+ * appearance to the caller's chosen callback, and closes itself. A caller may also give a callback
+ * for closing with no color changed; it then runs instead, and the appearance is not written.
  */
 using Assets.LorriTra.Addons.Scripts.Services.Analytics;
 using Assets.LorriTra.Core.Scripts.Router;
@@ -23,8 +24,11 @@
         private int m_SelectedColor;
         private Action<ClubAppearance> OnAppearanceChosen;
         private event Action OnAppearanceChange;
+        private Action OnClosedUnchanged;
+        // The hex strings of all buttons as the popup opened, joined in button order.
+        private string m_OpeningColors;
 
-        public ClubColorsController(ClubAppearance clubAppearance, int selectedColor, Action<ClubAppearance> onAppearanceChosen, Action onApparanceChange)
+        public ClubColorsController(ClubAppearance clubAppearance, int selectedColor, Action<ClubAppearance> onAppearanceChosen, Action onApparanceChange, Action onClosedUnchanged = null)
         {
             ViewID = "ClubColors";
             RouteLayerType = Route.Over;
@@ -34,6 +38,7 @@
 
             OnAppearanceChosen = onAppearanceChosen;
             OnAppearanceChange = onApparanceChange;
+            OnClosedUnchanged = onClosedUnchanged;
         }
         public override IEnumerator PreOpenProcess(AsyncProcessReport preLoadReport)
         {
@@ -56,6 +61,8 @@
                 m_View.m_ColorButtons[i].ButtonColor = m_SelectedClub.GetClubColor(i);
 
             m_View.SelectColor(m_SelectedColor);
+            m_OpeningColors = string.Concat(ReadButtonColors());
+
             m_View.OnCloseClicked.AddListener(CloseClicked);
             m_View.ColorPicker.OnColorChanged += ApparanceUpdated;
         }
@@ -63,13 +70,29 @@
         {
             OnAppearanceChange?.Invoke();
         }
-        private void CloseClicked()
+        private string[] ReadButtonColors()
         {
             // A new array is sized by the number of buttons. For example, pure opaque red becomes
             // "#FF0000FF", since ToHtmlStringRGBA returns eight hex digits without the hash.
-            m_View.m_Appearance.m_ClubColors = new string[m_View.m_ColorButtons.Count];
-            for (int i = 0; i < m_View.m_ColorButtons.Count; i++)
-                m_View.m_Appearance.m_ClubColors[i] = "#" + ColorUtility.ToHtmlStringRGBA(m_View.m_ColorButtons[i].ButtonColor);
+            string[] colors = new string[m_View.m_ColorButtons.Count];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = "#" + ColorUtility.ToHtmlStringRGBA(m_View.m_ColorButtons[i].ButtonColor);
+            return colors;
+        }
+        private void CloseClicked()
+        {
+            string[] colors = ReadButtonColors();
+
+            // Only a caller that gave the callback gets the separate outcome; for any other caller
+            // an unchanged set of colors is written and reported like a changed one.
+            if (OnClosedUnchanged != null && string.Concat(colors) == m_OpeningColors)
+            {
+                OnClosedUnchanged.Invoke();
+                Close(this, false);
+                return;
+            }
+
+            m_View.m_Appearance.m_ClubColors = colors;
 
             // The callback runs before Close, so the caller gets the appearance while this
             // controller is still open.
